The extended-parameter handling for the Exchange layer is misleading to read. Parsed values get starting values, such as -1 for the maximum versions, that are never sent, and the two commit modes repeat almost the same call. Make it plain what each parameter sends, with no leftover defaults or repeated branches. The Solr request must stay exactly as it is for every input.

HandleExtraParameters opens with four locals, addVersion, commitAction, maxVersions and updateRows, each with an initial value. None of those values can reach Solr, because each case passes its local to TryParse as an out argument, and TryParse writes to it whether or not the text parses. The worst is maxVersions = -1, which reads like a fallback meaning "no limit", while an unparsable value really sends maxversions=0. A comment above the locals has to explain this away, a sign that the initializers are working against the reader.

The commit case has a similar problem on a smaller scale. Both branches make the same AddSearchParameter call with the same value and differ only in the parameter name, so the one fact that matters is spread over an if/else. The value itself is written as true.ToString().ToLower(), a long way to spell a constant, and it recurs for dropallversions and disableAtomicCheck.

I declare each local inside the case that uses it, without an initializer. The dropAllVersions case already declares its own local there, so this follows a habit the method has, and it loses its redundant = false as well. I considered small parsing helpers, but each would wrap a single TryParse call and move the failure rule further from where it matters. Keeping the four locals on top and correcting -1 to 0 would still leave dead values. The names are distinct, so sharing one switch scope causes no clash. For the commit mode, a conditional picks the name and the value is the literal "true". The addversion value keeps its ToString().ToLower() because it really varies between true and false.

With MAX_VERSIONS set to "abc", the present lines start from -1, TryParse sets 0, and maxversions=0 goes out; the new lines have no starting value and still send maxversions=0. With COMMIT_ACTION set to "yes", parsing fails, commitAction is false, and softCommit=true is sent both before and after; "True" gives commit=true in both. A null value fails to parse in the same way and gives the same false or 0. A key that occurs twice is parsed afresh each time, as now, so no value carries over from an earlier pair. DROP_ALL_VERSIONS still sends nothing unless its value parses as true, and disableAtomicCheck=true still goes out after the loop.

The comment about the locals has to change too, since it speaks of values being overwritten; I restate it as the rule for unparsable flags and numbers and keep the updateRows=x example. SolrQueryLayerExchangeIdxCloud derives from this class and probably relies on this handling, so the signature and every parameter name stay put. A test should pin the parameters sent for a true, a false and an unparsable commit value, for an unparsable maximum versions and row count, and for a false drop flag that sends nothing.

@@ -56,12 +56,8 @@
         protected internal override void HandleExtraParameters(
             DM2SolrQueryBuilder queryBuilder, IEnumerable<KeyValuePair<string, string>> extraParams)
         {
-            // Each TryParse below overwrites these locals, so an unparsable number becomes 0; for
-            // example updateRows=x sends updateRows=0.
-            bool addVersion = false;
-            bool commitAction = false;
-            int maxVersions = -1;
-            int updateRows = 0;
+            // A failed TryParse still sets its out argument, so an unparsable flag counts as false
+            // and an unparsable number becomes 0; for example updateRows=x sends updateRows=0.
             # region HandleExtraParameters
             if (extraParams != null)
             {
@@ -74,37 +70,34 @@
                     switch (extendedParamKey)
                     {
                         case EdgeExtendedParams.ADD_VERSION:
+                            bool addVersion;
                             bool.TryParse(keyValuePair.Value, out addVersion);
                             queryBuilder.AddSearchParameter("addversion", addVersion.ToString().ToLower());
                             break;
                         case EdgeExtendedParams.COMMIT_ACTION:
+                            bool commitAction;
                             bool.TryParse(keyValuePair.Value, out commitAction);
                             // True sends commit=true, while false or an unparsable value sends
                             // softCommit=true.
-                            if (commitAction)
-                            {
-                                queryBuilder.AddSearchParameter("commit", true.ToString().ToLower());
-                            }
-                            else
-                            {
-                                queryBuilder.AddSearchParameter("softCommit", true.ToString().ToLower());
-                            }
+                            queryBuilder.AddSearchParameter(commitAction ? "commit" : "softCommit", "true");
                             break;
                         case EdgeExtendedParams.MAX_VERSIONS:
+                            int maxVersions;
                             int.TryParse(keyValuePair.Value, out maxVersions);
                             queryBuilder.AddSearchParameter("maxversions", maxVersions.ToString());
                             break;
                         case EdgeExtendedParams.DROP_ALL_VERSIONS:
-                            bool dropAllVersions = false;
+                            bool dropAllVersions;
                             bool.TryParse(keyValuePair.Value, out dropAllVersions);
                             // The flag is sent only as lowercase true, and nothing is sent
                             // otherwise.
                             if (dropAllVersions)
                             {
-                                queryBuilder.AddSearchParameter("dropallversions", true.ToString().ToLower());
+                                queryBuilder.AddSearchParameter("dropallversions", "true");
                             }
                             break;
                         case EdgeExtendedParams.UPDATE_ROWS:
+                            int updateRows;
                             int.TryParse(keyValuePair.Value, out updateRows);
                             queryBuilder.AddSearchParameter("updateRows", updateRows.ToString());
                             break;
@@ -116,7 +109,7 @@
                 }
             }
             // This is added once after the loop, even when no parameters were given.
-            queryBuilder.AddSearchParameter("disableAtomicCheck", true.ToString().ToLower());
+            queryBuilder.AddSearchParameter("disableAtomicCheck", "true");
             #endregion
         }
 
